Dragging from the element palette is too eager. Any mouse movement over a palette entry while the left button is down starts a copy drag, so a click with a slightly unsteady hand becomes a drag, and a press made elsewhere and swept across the palette picks up whichever entry it meets. Elements can then land on the floor plan by accident. A drag should begin only when the press was made on that same entry and the pointer has moved beyond the system's drag distance. One press should give at most one drag. What the drag carries must stay the same.

PaletteEntry_MouseMove decides whether to drag from two facts only: the left button is down at this moment, and the element's DataContext is a OneVEInPickerViewModel. Nothing records where the button went down or how far the pointer has come since. The first move event that arrives with the button held therefore goes straight to DragDrop.DoDragDrop, whatever the user meant by the press.

That has three consequences. A click that shifts by a single unit is already a drag. A press on empty space, carried over the palette with the button held, drags an entry the user never pressed. And when a drag is cancelled with Escape while the button is still down, the next move over an entry satisfies the same condition again and starts another one. All three come from the missing memory of the press, so I want to supply that memory rather than treat them separately.

The handler sees only moves, so the press has to be observed somewhere else. One option is to treat the last position seen with the button up as the press position, but that leans on a hover move arriving before every press, which I do not want to assume for touch input. Instead I register a class handler for Mouse.PreviewMouseDownEvent on Window during OnStartup, just before ApplicationMainView is created. The event tunnels from the window down, so the press is recorded before any control inside reacts to it, and passing true for handled events keeps it recorded even if something marks it handled earlier. The handler only stores the window and the position; it never marks the event handled, so clicks and selection proceed as usual.

To decide whether the press belongs to an entry, I translate the stored point into the entry's coordinates and test it against the entry's rendered size. Comparing the original source of the press with the entry would mean walking the tree and coping with sources that are not visuals, such as text runs. Comparing data contexts would fail if a part of the entry's template has a context of its own. The geometric test depends on neither.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the palette follows the user's Windows settings and there is no number of our own to maintain. Exceeding either axis is enough. Both positions are taken relative to the window that received the press, so they can be subtracted directly.

Take a drag distance of 4 on both axes and a press on an entry at (100, 200) in the window. A move to (101, 200) starts a drag under the present condition. With the new check the horizontal offset is 1, which is not greater than 4, so nothing happens. At (105, 200) the offset is 5 and the drag starts, with the same text of class, semicolon and protocol and the same Copy effect. If the press is at a point outside the entry and the pointer arrives over it with the button held, the drag starts today; afterwards the rectangle test fails and the handler returns.

The stored press also has to end. I clear it just before DoDragDrop, because that call blocks until the drag is over, and a cancelled drag must not be able to begin again from the same press. I also clear it when a move over an entry shows the button released, so an old click cannot serve a later gesture. A right or middle press while the left button is held leaves the record alone, since only the left button is stored.

There is one cost I accept. If the press lies within the drag distance of an entry's edge and the pointer leaves across that edge, the entry may get no further moves and no drag starts; the neighbouring entry declines because the press was not on it. Capturing the mouse would close that gap, but it could interfere with whatever list control hosts the entries, and pressing again is a small price. The approach also assumes that the palette lives inside a Window and not in a detached popup, which is probably so but worth checking.

Tests should pin down the boundary: an offset exactly equal to the system distance does not drag, and anything above it on either axis does. They should also cover a press outside the entry, a press on one entry followed by a move over another, and a further move after a cancelled drag with the button still held, none of which may start a drag. The data format and its text need an assertion as well, because the drop target splits that string again. Last, the comments that describe the palette drag have to mention the new condition.

@@ -2,7 +2,8 @@
  * Starts the application in a fixed order: logging is configured before anything logs, settings
  * are loaded before the culture is read from them, and the main window is created last. Settings
  * are saved on exit. Any unhandled exception is logged as fatal and shown in a message box.
- * Palette entries start a copy drag carrying their class and protocol.
+ * A palette entry starts a copy drag carrying its class and protocol once a left press made on it
+ * has moved beyond the system's drag distance.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         public static ILog Log = LogManager.GetLogger(typeof(App));
         public static ILog AppFlowLog = LogManager.GetLogger("CurrentAppFlowLog");
 
+        // The window that received the last left press, and the position of the press in it. The
+        // window is null once the press has started a drag or is known to be over.
+        private Window _pressWindow;
+        private Point _pressPosition;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -36,6 +42,11 @@
 
             // An empty setting keeps the system culture.
             HomeDrawingViewModel.SetCulture(VelviBex.Properties.Settings.Default.SelectedLanguage, false);
+
+            // Palette drags need to know where the button went down, even if a control handles the
+            // press itself.
+            EventManager.RegisterClassHandler(typeof(Window), Mouse.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(Window_PreviewMouseDown), true);
 
             MainWindow = new ApplicationMainView();
             MainWindow.Show();
@@ -59,14 +70,49 @@
         }
 
         /// <summary>
-        /// Starts dragging a palette entry; FloorMainView places the element of that class and protocol.
+        /// Remembers where the left button went down, for the palette drag.
+        /// </summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            _pressWindow = (Window)sender;
+            _pressPosition = e.GetPosition(_pressWindow);
+        }
+
+        /// <summary>
+        /// Tells whether the current press was made on the element and has moved beyond the system's
+        /// drag distance.
+        /// </summary>
+        private bool IsDragFromPressOn(FrameworkElement element, MouseEventArgs e)
+        {
+            if (_pressWindow == null)
+                return false;
+            var pressOnElement = _pressWindow.TranslatePoint(_pressPosition, element);
+            if (!new Rect(element.RenderSize).Contains(pressOnElement))
+                return false;
+            var moved = e.GetPosition(_pressWindow) - _pressPosition;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Starts dragging a palette entry once the press on it has moved far enough; FloorMainView
+        /// places the element of that class and protocol.
         /// </summary>
         private void PaletteEntry_MouseMove(object sender, MouseEventArgs e)
         {
             var element = (FrameworkElement)sender;
             var entry = element.DataContext as OneVEInPickerViewModel;
-            if (e.LeftButton != MouseButtonState.Pressed || entry == null)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressWindow = null;
                 return;
+            }
+            if (entry == null || !IsDragFromPressOn(element, e))
+                return;
+            // One press starts one drag: after a cancelled drag the button may still be down.
+            _pressWindow = null;
             // The drag carries plain text: the class and the protocol joined by a semicolon, which
             // the drop target splits again.
             DragDrop.DoDragDrop(element, new DataObject(DataFormats.Text, entry.VEProperties.Class + ";" + entry.VEProperties.Protocol), DragDropEffects.Copy);
